The hint overlay can open with no usable hint. The room logic picks exactly one key. If that key has no entry in the hint database, the overlay keeps whatever text it already had. This happens with a flag hint that was never written, or with a room05 stage that has no line of its own. The lookup also fails when the database uses Windows line endings, and it ignores a key on the very first line. The key choice should fall back through the room's other hints to its generic hint, so any room with a generic entry always shows a real line.

Today, when the overlay becomes visible, `OnBecameVisible` builds a single `searchStr`. It starts as `roomName+"_hint0"`. If the roll is above 50, or the room is room05, the switch may overwrite it with `_hint1`, `_hint2` or a stage-numbered key. Then the whole `database.text` is split on `'\n'`. Each line from index 1 onward is compared with `"["+searchStr+"]"` using plain `==`. On a match, the following line is written into the `GUIText`.

That design has one point of failure. Once the switch picks a key, nothing checks that the key exists. If it does not, the loop finds no match and `text.text` is never assigned, so the player sees whatever the `GUIText` held before. For a fresh overlay that is the scene's placeholder text.

The room05 branch shows the gap most clearly. Every stage below 10 becomes `room05_hint` plus the stage number. So every stage the manager can report needs its own entry, or the hint silently goes blank. The same applies to `room01_hint1` or `room03_hint2` while those lines are still being written.

The text matching is also brittle. Splitting on `'\n'` alone leaves a trailing `'\r'` on every line of a CRLF file. Then `"[room04_hint0]\r"` never equals `"[room04_hint0]"`, and no hint is ever found. Even a hand-patched match would carry the `'\r'` into the displayed body. The loop starts at `i=1`, so a key on the first line is skipped. And `textData[i+1]` would throw if a key were the last line of the file.

I want the selection to produce an ordered list of candidate keys instead of a single key. The first candidate that exists in the database wins. The room's `_hint0` is always appended last. The switch stays in place and keeps its meaning: it still decides which specific hints are preferred for the roll and the flags. It just adds to a `List<string>` instead of assigning `searchStr`.

The room01 and room03 cases share the same ordering rule. Above 75 the first flag's hint1 is preferred; otherwise the second flag's hint2 is. Today each case writes that rule out as an if/else-if ladder. I fold it into one private helper that takes the two flags. It adds the preferred flag hint first, then the other flag hint if that flag is set. The else-if in the present ladder exists only because there was room for one key. With a candidate list, both set flags can be offered, and that gives a second chance before falling back to hint0.

A simpler alternative would be to retry the lookup with `_hint0` once the chosen key misses. That handles the room05 stage case. It does not handle room01 with both flags set when only the second hint has been written; that would drop straight to the generic line. The candidate list covers both cases with the same code and keeps the preference order visible in the switch.

For the database I parse the asset once into a `Dictionary<string,string>`. The keys are bracket-stripped names and the values are the following line. Each line is trimmed before checking for the `[` and `]` markers, which takes care of the `'\r'`. The body line has `'\r'` trimmed from its end only, so any intentional leading spaces survive. Parsing starts at line 0, and a key on the last line maps to an empty body instead of reading past the array. If a key appears twice, the first occurrence is kept. That matches today's loop, which breaks on the first match.

I build the table lazily inside the lookup helper, not in `Start`. Then the first `OnBecameVisible` works regardless of callback order, and the split happens once per overlay instead of on every show. The same `Split(new char[]{'\n'})` call is kept, so the stored format of the text asset does not change. Entries are still a bracketed key line followed by one body line, and `_` in the body is still turned into a newline when shown.

Behaviour when every candidate is missing stays as it is today. The `GUIText` is left untouched. That can only happen if the room has no `_hint0` entry at all, and inventing text in that case would hide a database gap rather than reveal it. The `Debug.Log(getText)` on success stays where it was. The random roll, the `number > 50 || roomName == "room05"` gate, room07's empty case and the `stage < 10` bound are unchanged. The only differences are what is tried after the preferred key, and that CRLF files, a key on the first line and a key on the last line now work.

Take room01 with a roll of 80, `mirror` true, `photo` false, and a database with no `room01_hint1` entry. Today `searchStr` becomes `room01_hint1`, the loop finds nothing, and the overlay shows its placeholder. With the new code the candidates are `room01_hint1` and then `room01_hint0`. The first misses, so the generic room01 line is shown.

Now room01 with a roll of 60 and both flags set. Today the key is `room01_hint2`. The new candidate order is hint2, hint1, hint0, so the same line appears whenever hint2 exists. For room05 at stage 4, the candidates are `room05_hint4` then `room05_hint0`. At stage 0 the list holds `room05_hint0` twice, which is harmless because the first hit returns.

For a CRLF database, a line reading `[room04_hint0]` followed by a carriage return is trimmed to `[room04_hint0]` and stored under `room04_hint0`. Its body loses the trailing `'\r'` before the underscore replacement. Today that room shows nothing.

Nothing outside this class depends on the members that change. `searchStr` was a local. The new helpers are private. The tag check in `Awake`, the animator calls, `OnMouseUpAsButton` and `setHintOff` are untouched. So the object tagged and named `HintManager`, which is looked up elsewhere by name, behaves the same to its callers. Only `System.Collections.Generic` needs to be imported for the list and the dictionary.

A test should pin down several things. A CRLF asset must resolve the same keys as an LF one. A key on line 0 must be found. A key on the final line must give an empty body, not an exception. When a preferred flag or stage key is absent, the room's `_hint0` body is shown. With both room01 flags set and every entry present, rolls 76 to 99 must still show hint1 and rolls 51 to 75 must still show hint2, exactly as today.

@@ -6,6 +6,7 @@
  * then ends hint mode and destroys the overlay.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 [ExecuteInEditMode]
 public class HintManager : MonoBehaviour {
@@ -17,6 +18,7 @@
 	private GameObject hintText;//フィールドのテキスト
 	private GameManager gameM;
 	private float blank_x;
+	private Dictionary<string,string> hintTable;//キー名→本文
 
 	private void Awake(){
 		// The count includes this object, so an overlay loaded while another already exists sees
@@ -61,7 +63,8 @@
 
 		//何号室かをとりあえず取得
 		string roomName = back.roomsName;
-		string searchStr = string.Empty;
+		// Keys are tried in order and the first one present in the database is shown.
+		List<string> candidates = new List<string>();
 		string textStr = string.Empty;
 
 		int number = 0;
@@ -69,8 +72,6 @@
 		// Next(100) yields 0 to 99. Values 51 to 99 try a flag-dependent hint, and room05 always
 		// does; other rolls keep the generic hint0.
 		number = rnd.Next(100);
-
-		searchStr = roomName+"_hint0";
 
 		if(number > 50 || roomName == "room05"){//50%でヒントランダム以外のフィールド
 		switch(roomName){
@@ -79,47 +80,22 @@
 				mirror = gameM.checkMapEventFlag("01_mirrorATch");
 				photo = gameM.checkMapEventFlag("01_photoDGet");
 
-				// With both flags set, rolls 76 to 99 prefer hint1 and rolls 51 to 75 prefer
-				// hint2. With neither flag set, the key stays hint0.
-				if(number > 75){
-					if(mirror){
-						searchStr = roomName+"_hint1";
-					}else if(photo){
-						searchStr = roomName+"_hint2";
-					}
-				}else{
-					if(photo){
-						searchStr = roomName+"_hint2";
-					}else if(mirror){
-						searchStr = roomName+"_hint1";
-					}
-				}
+				// With both flags set, rolls 76 to 99 try hint1 before hint2 and rolls 51 to 75
+				// try hint2 before hint1. With neither flag set, only hint0 remains.
+				addFlagHints(candidates,roomName,number,mirror,photo);
 				break;
 			case "room03":
 				bool puddle,button;
 				puddle = gameM.checkMapEventFlag("03_puddle");
 				button = gameM.checkMapEventFlag("03_buttonTch");
 
-				if(number > 75){
-					if(puddle){
-						searchStr = roomName+"_hint1";
-					}else if(button){
-						searchStr = roomName+"_hint2";
-					}
-				}else{
-					if(button){
-						searchStr = roomName+"_hint2";
-					}else if(puddle){
-						searchStr = roomName+"_hint1";
-					}
-				}
-
+				addFlagHints(candidates,roomName,number,puddle,button);
 				break;
 			case "room04":
 				bool matchBGet;
 				matchBGet = gameM.checkMapEventFlag("04_matchBGet");
 				if(matchBGet){
-					searchStr = roomName+"_hint1";
+					candidates.Add(roomName+"_hint1");
 				}
 				break;
 			case "room05":
@@ -127,9 +103,9 @@
 				room05_manager room05_manager = GameObject.Find("room05").GetComponent<room05_manager>();
 				stage = room05_manager.reStageNumber();
 				if(stage < 10){
-					// Stage 3 gives room05_hint3; a stage of 10 or more falls back to
-					// room05_hint0.
-					searchStr = roomName+"_hint"+stage.ToString("0");
+					// Stage 3 tries room05_hint3 first; a stage of 10 or more, or a stage
+					// without its own entry, falls back to room05_hint0.
+					candidates.Add(roomName+"_hint"+stage.ToString("0"));
 				}
 								
 				break;
@@ -137,7 +113,7 @@
 				bool exitOpen;
 				exitOpen = gameM.checkMapEventFlag("06_exitOpen");
 				if(exitOpen){
-					searchStr = roomName+"_hint1";
+					candidates.Add(roomName+"_hint1");
 				}
 				break;
 			case "room07":
@@ -146,22 +122,73 @@
 		}
 		}
 
+		// The generic hint is always the last candidate, so a room whose flag or stage hint
+		// has no entry in the database still shows something.
+		candidates.Add(roomName+"_hint0");
+
 		//databaseから文字列を取り出す
-		searchStr = "["+searchStr+"]";
-
-		string[] textData = database.text.Split(new char[]{'\n'});
-		string getText = string.Empty;
-
-		for(int i=1;i<textData.Length;i++){
-			if(textData[i] == searchStr){
-			getText = textData[i+1];
+		string getText = findHint(candidates);
+		if(getText != null){
 			Debug.Log(getText);
 			GUIText text = hintText.GetComponent<GUIText>();
 			text.text = getText.Replace("_","\n");
-			break;
-			}
-		}
-
+		}
+
+	}
+
+	// Adds the two flag hints of a room in the order the roll prefers. Rolls above 75 try
+	// hint1 (first flag) before hint2 (second flag); other rolls try hint2 first.
+	private void addFlagHints(List<string> candidates,string roomName,int number,bool flag1,bool flag2){
+		if(number > 75){
+			if(flag1){
+				candidates.Add(roomName+"_hint1");
+			}
+			if(flag2){
+				candidates.Add(roomName+"_hint2");
+			}
+		}else{
+			if(flag2){
+				candidates.Add(roomName+"_hint2");
+			}
+			if(flag1){
+				candidates.Add(roomName+"_hint1");
+			}
+		}
+	}
+
+	// Returns the body of the first candidate key found in the database, or null if none exist.
+	private string findHint(List<string> candidates){
+		if(hintTable == null){
+			loadDatabase();
+		}
+		for(int i=0;i<candidates.Count;i++){
+			string body;
+			if(hintTable.TryGetValue(candidates[i],out body)){
+				return body;
+			}
+		}
+		return null;
+	}
+
+	// Reads "[key]" lines and the line after each of them. Line endings may be LF or CRLF,
+	// and a key on the last line maps to an empty body. The first entry of a key wins.
+	private void loadDatabase(){
+		hintTable = new Dictionary<string,string>();
+		string[] textData = database.text.Split(new char[]{'\n'});
+		for(int i=0;i<textData.Length;i++){
+			string line = textData[i].Trim();
+			if(line.Length < 3 || !line.StartsWith("[") || !line.EndsWith("]")){
+				continue;
+			}
+			string key = line.Substring(1,line.Length-2);
+			string body = string.Empty;
+			if(i+1 < textData.Length){
+				body = textData[i+1].TrimEnd('\r');
+			}
+			if(!hintTable.ContainsKey(key)){
+				hintTable.Add(key,body);
+			}
+		}
 	}
 
 	private void setHintOff(){
